The time formatters for the track table give garbled text for negative sector values. A position before LBA 0, such as the pregap in front of the first track, comes out of the MSF formatter with the minus sign inside the seconds or frames field: LBA -150 gives "00:-02.00" and LBA -1 gives "00:00.-01". The duration formatter does the same with negative lengths, where -100 sectors gives "0:-01". Both should show such values the ordinary way, with one sign in front. Positive values must keep exactly the text they produce today.

Both static formatters split a sector count into fields with integer division and remainder by `Toc.SectorsPerSecond` and by 60. `FormatMsf` builds minutes from `lba / (60 * Toc.SectorsPerSecond)`, seconds from `lba / Toc.SectorsPerSecond % 60` and frames from `lba % Toc.SectorsPerSecond`, each with the custom format `00`. `FormatDuration` first takes whole seconds as `sectors / Toc.SectorsPerSecond` and then prints `seconds / 60` and `seconds % 60`. For non-negative input this is right: 30 000 sectors is "06:40.00" and 74 + 59 × 75 sectors is "0:59", and the program's tests pin both.

The trouble is how C# treats negative operands. Division truncates toward zero, and the remainder takes the sign of the dividend. So every field whose magnitude is large enough becomes negative on its own, and the `00` format then writes a minus in front of that field only. For LBA -150 the minutes are -150 / 4500 = 0, so "00". The seconds are -150 / 75 = -2, and -2 % 60 = -2, which formats as "-02". The frames are -150 % 75 = 0, so "00". The result is "00:-02.00". For LBA -1 the minus ends up in the frames instead, giving "00:00.-01". For a large negative value like -4 600, all three fields carry a minus: "-01:-01.-25". `FormatDuration(-100)` gives "0:-01". None of these is a readable time.

Negative positions are not theoretical for a CD tool. Sector addresses count from the start of track one's program area, so the two-second pregap in front of it and anything in hidden track-one audio sit at negative LBAs. `FormatMsf` is a public helper described only as formatting "a sector position", so it should cope with the whole range an `int` LBA can hold. I judge `FormatDuration` the same way. `Length` only feeds it `Track.LengthSectors`, which is probably never negative, but the helper is public and also gets called directly.

The fix I want is the conventional one. Format the magnitude exactly as today and put a single "-" in front when the value is negative. That keeps every positive output unchanged, character for character, because the magnitude of a positive value is the value itself and the sign is empty. Another option the code hints at is floored division, which would make fields non-negative by borrowing from the next field up. That would render -1 as "-1:59.74"-style text, which nobody reads as one frame before zero. Formatting the magnitude is the one that matches how times are written.

Taking the magnitude needs care at `int.MinValue`. Negating it in `int` overflows and stays negative, which would bring back the same broken output. I widen to `long` before negating. A small private helper that returns the magnitude as a `long` serves both formatters and keeps the one place where that widening happens obvious. The divisions and the `00` formats work unchanged on `long`, and dividing a `long` by `Toc.SectorsPerSecond` is fine whatever integral type that constant is.

`FormatDuration` has one edge the MSF formatter does not. It rounds to whole seconds toward zero, as its comment says and as the "0:59" test shows. A small negative length such as -10 sectors has zero whole seconds. Putting a sign on that would print "-0:00", a negative zero. So the duration puts its sign only when the value is negative and at least one whole second remains; -10 gives "0:00" just as 10 does. `FormatMsf` needs no such rule, because it keeps the frames. Any nonzero LBA has a nonzero field, so "-00:00.10" for -10 is meaningful.

With the change, LBA -150 becomes "-00:02.00", LBA -1 becomes "-00:00.01", and -4 600 becomes "-01:01.25". `FormatDuration(-100)` becomes "-0:01", since 100 / 75 = 1 second. `FormatDuration(-10)` stays "0:00". For positive input the existing examples hold: `FormatMsf(30_000)` is still "06:40.00", `FormatDuration(74 + 59 * 75)` is still "0:59", and a 4:26 track length still reads "4:26". Minutes are still not wrapped at 60 in either formatter.

Both doc comments now say something about negatives. `FormatMsf`'s summary gets the LBA -150 example, and `FormatDuration`'s says that a negative length keeps one leading sign and that under a second shows no sign. The `Length` property, the track state and titles, and `DefaultTitle` are untouched. The existing claims in those comments, "LBA 4500 is 01:00.00" and "whole seconds, minutes not wrapped at 60", remain true.

Tests should pin the negative cases next to the existing positive ones. `FormatMsf(-150)` should be "-00:02.00" and `FormatMsf(-1)` should be "-00:00.01". `FormatDuration(-100)` should be "-0:01" and `FormatDuration(-10)` should be "0:00". `FormatMsf(int.MinValue)` should start with a single "-" and contain no other minus sign, which guards the widening. The current assertions for 30 000 and for 74 + 59 × 75 sectors must keep passing unchanged.

@@ -72,14 +72,33 @@
     public static string DefaultTitle(TocTrack track) =>
         track.IsAudio ? $"Track {track.Number:00}" : Loc.T("Tr_DataTrack");
 
-    /// <summary>A sector position as minutes, seconds and frames: LBA 4500 is "01:00.00".</summary>
-    public static string FormatMsf(int lba) =>
-        $"{lba / (60 * Toc.SectorsPerSecond):00}:{lba / Toc.SectorsPerSecond % 60:00}.{lba % Toc.SectorsPerSecond:00}";
+    /// <summary>
+    /// A sector position as minutes, seconds and frames: LBA 4500 is "01:00.00". A position before
+    /// LBA 0, such as the pregap in front of the first track, carries one leading minus and the
+    /// fields of its distance from 0: LBA -150 is "-00:02.00".
+    /// </summary>
+    public static string FormatMsf(int lba)
+    {
+        var sign = lba < 0 ? "-" : string.Empty;
+        var sectors = Magnitude(lba);
+        return $"{sign}{sectors / (60 * Toc.SectorsPerSecond):00}:{sectors / Toc.SectorsPerSecond % 60:00}.{sectors % Toc.SectorsPerSecond:00}";
+    }
 
-    /// <summary>A length in sectors as "m:ss", whole seconds, minutes not wrapped at 60.</summary>
+    /// <summary>
+    /// A length in sectors as "m:ss", whole seconds, minutes not wrapped at 60. A negative length
+    /// is rounded toward zero like a positive one and keeps one leading minus: -100 sectors is
+    /// "-0:01". Less than a whole second shows no sign, -10 sectors is "0:00".
+    /// </summary>
     public static string FormatDuration(int sectors)
     {
-        var seconds = sectors / Toc.SectorsPerSecond;
-        return $"{seconds / 60}:{seconds % 60:00}";
+        var seconds = Magnitude(sectors) / Toc.SectorsPerSecond;
+        var sign = sectors < 0 && seconds > 0 ? "-" : string.Empty;
+        return $"{sign}{seconds / 60}:{seconds % 60:00}";
     }
+
+    /// <summary>
+    /// The distance of a sector count from 0, widened first so that int.MinValue does not
+    /// overflow when negated.
+    /// </summary>
+    private static long Magnitude(int sectors) => sectors < 0 ? -(long)sectors : sectors;
 }
